Every run of the control tests creates two new folders in the system temporary directory, one for the data lot and one for the converted output, and nothing ever removes them. On developer machines and build agents they pile up, each set holding another copy of dane.gml. Remove both folders once the tests that share the run have finished, even when the copied file is read-only. A folder that cannot be removed must not fail the tests. Setting the environment variable KONTROLE_ZACHOWAJ_FOLDERY to 1 should keep the folders, so that the converted output can be inspected.

The constructor of PrzebiegKontroli takes a new GUID, creates a folder of that name under Path.GetTempPath() for the data lot, and a little later creates a second one with the suffix _konwersje for the converted output. It copies dane.gml into the first, and according to the comment there the converted dane.gml is written to the second. The class has no counterpart that takes any of this away, so both folders outlive the test process.

The GUID is right for isolation: as the comment says, repeated runs never write into an earlier run's folders. The same property means that no later run ever reuses or overwrites what an earlier one leaves. If the GUID were 1111, the run would leave 1111 and 1111_konwersje in the temporary directory; a next run with 2222 would add 2222 and 2222_konwersje, and four folders would then be there. The growth is two folders per run, without limit.

The folders cannot simply go at the end of the constructor. The comment by ConvertedOutputRootPath says that the converter test reads the converted file back from that path, so the conversion folder has to live as long as the tests do. The natural moment is the disposal of PrzebiegKontroli itself. xUnit disposes a class fixture that implements IDisposable after the last test of the class, which is exactly when nobody needs the files any more.

I put the two folders into a small type of their own, FolderyPrzebiegu, and let PrzebiegKontroli hold one and pass its Dispose on. Putting the deletion straight into PrzebiegKontroli would be shorter, but then the only way to test it would be to build a second complete run, with conversion and all controls, merely to watch two directories disappear. A separate type can be created and disposed in a test for the price of a few file operations.

The names on disk stay what they are: the identifier alone, and the identifier with _konwersje. The data lot still receives the same id and the full path of the first folder. One thing does move: the conversion folder now comes into being together with the lot folder, before the DataLot is constructed, instead of just before ConvertedOutputRootPath is set. The folder has a different path from the one given to the lot, and the path is still assigned before Convert, so I expect no effect from this.

Always deleting has a cost. When the converter test fails, the converted file is the first thing one wants to open, and today it is still lying there. That is why there is a switch, the environment variable KONTROLE_ZACHOWAJ_FOLDERY. The constructor has no parameters, which is probably what xUnit needs to build it, so an environment variable is the simplest way to reach it from outside without touching code.

Only the exact value 1 keeps the folders. With the variable unset, GetEnvironmentVariable returns null, the comparison gives false, and 1111 and 1111_konwersje are both deleted on disposal. With 1 the comparison gives true, Dispose returns at once, and both stay as they do now. A value such as true or 0 counts as not set to 1, so the folders go. I prefer one strict value to a list of accepted spellings, and the comment on the class states it.

Read-only files need care. File.Copy carries the attributes of the source over, so if dane.gml is read-only in the output directory, its copy in the lot folder is read-only too. On Windows a recursive Directory.Delete then stops with UnauthorizedAccessException. Resetting every file in the folder to FileAttributes.Normal before the deletion avoids that. It touches only files inside the run's own folders, never the source file.

A deletion can still fail, for instance when a virus scanner or the control engine holds a file open for a moment. An exception from the disposal of a fixture is reported by xUnit as a cleanup failure of the class, and that would turn a run whose tests have all passed red over a leftover file. So I catch IOException and UnauthorizedAccessException, and nothing wider. The try block sits inside the loop, which means that a locked lot folder does not stop the conversion folder from being removed. A second call of Dispose is harmless for the same reason, because DirectoryNotFoundException is an IOException.

One case I leave as it is on purpose. If the constructor throws, say because Convert fails, there is no finished object for xUnit to dispose, and the folders remain. Wrapping the whole constructor in a try block would clear them, but a failed preparation is precisely when the half-finished output is worth a look. The summary of PrzebiegKontroli says so, which keeps it from being taken for an oversight.

Two tests should pin the behaviour down. The first copies dane.gml into a lot folder, marks the copy read-only, writes a small file into the conversion folder, disposes, and checks that neither directory exists. Because the type swallows deletion errors, checking the directories themselves is essential: without the attribute reset this test would fail on Windows, while nothing else would show the problem. The second asks for the folders to be kept and checks that both are still there after Dispose.

The second test must not leave behind the very kind of litter this is about. It creates another FolderyPrzebiegu with the same identifier and no wish to keep; CreateDirectory accepts existing folders, so disposing that one removes them. I do not test the environment variable itself, since setting it inside the process could reach the shared run that is probably created in the same process. Neither test touches the shared results, and every existing check stays as it is.

@@ -20,6 +20,47 @@
 namespace JALLANIA.Tests.Kontrole
 {
     /// <summary>
+    /// The two temporary folders of one run, for the data lot and for the converted output. Dispose
+    /// deletes both with their contents, unless they are to be kept for inspection.
+    /// </summary>
+    public sealed class FolderyPrzebiegu : IDisposable
+    {
+        private readonly bool _zachowaj;
+
+        public FolderyPrzebiegu(string id, bool zachowaj)
+        {
+            _zachowaj = zachowaj;
+            Partia = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), id)).FullName;
+            Konwersje = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), id + "_konwersje")).FullName;
+        }
+
+        public string Partia { get; }
+
+        public string Konwersje { get; }
+
+        public void Dispose()
+        {
+            if (_zachowaj)
+                return;
+            foreach (string folder in new[] { Partia, Konwersje })
+            {
+                try
+                {
+                    // File.Copy carries the read-only attribute over, and on Windows such a file
+                    // would stop the deletion.
+                    foreach (string plik in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(plik, FileAttributes.Normal);
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception wyjatek) when (wyjatek is IOException || wyjatek is UnauthorizedAccessException)
+                {
+                    // A folder still in use stays behind; that must not fail tests that passed.
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The engine registers the processors of the assemblies loaded when it first reads a template;
     /// the programs have 021 loaded by then (008 and 010 reach it through TypPliku). Here a test type
     /// names a 021 type, so the runner loads 021 when it lists the test assembly's types, before any
@@ -32,10 +73,14 @@
     /// <summary>
     /// One run of the test template over dane.gml, as the control application's supervisor does it:
     /// the file copied into the data lot folder, the lot converted, every executor run, and each
-    /// result interpreted when it completes.
+    /// result interpreted when it completes. xUnit disposes the run after the last test, which
+    /// deletes its folders; set the environment variable KONTROLE_ZACHOWAJ_FOLDERY to 1 to keep
+    /// them. A run that fails in the constructor is never disposed, so its folders remain.
     /// </summary>
-    public sealed class PrzebiegKontroli
+    public sealed class PrzebiegKontroli : IDisposable
     {
+        private readonly FolderyPrzebiegu _foldery;
+
         /// <summary>
         /// Resolved next to the test assembly, so the template, its schema, dane.gml and dane.xsd
         /// must be copied to the output folder under 021_Kontrole.
@@ -52,13 +97,14 @@
             // One new GUID names both the lot folder and the conversion folder, so repeated runs
             // never write into an earlier run's folders.
             string id = Guid.NewGuid().ToString();
-            Partia = new DataLot(id, wariant.DataLotDefinition, Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), id)).FullName);
+            _foldery = new FolderyPrzebiegu(id, Environment.GetEnvironmentVariable("KONTROLE_ZACHOWAJ_FOLDERY") == "1");
+            Partia = new DataLot(id, wariant.DataLotDefinition, _foldery.Partia);
             // Registers dane.gml as the lot element defined by "plik"; the file itself reaches the
             // lot folder only through the copy below, which must happen before Convert.
             Partia.AddDataLotElementChild(new DataLotElement("dane.gml", (DataLotElementDefinition)wariant.DataLotDefinition.GetById("plik")));
             // Set before Convert, because the converted dane.gml is written here and the converter
             // test reads it back from this path.
-            Partia.ConvertedOutputRootPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), id + "_konwersje")).FullName;
+            Partia.ConvertedOutputRootPath = _foldery.Konwersje;
             File.Copy(Path.Combine(Katalog, "dane.gml"), Path.Combine(Partia.RootPath, "dane.gml"));
 
             Partia.Convert();
@@ -78,6 +124,11 @@
         public DataLot Partia { get; }
 
         public Dictionary<string, ControlResult> Wyniki { get; }
+
+        public void Dispose()
+        {
+            _foldery.Dispose();
+        }
     }
 
     /// <summary>
@@ -233,5 +284,34 @@
             // D3's usage areas do not add up to the value recorded for the parcel.
             Assert.Equal(new[] { "D3" }, BledneObiekty("powierzchniaUzytkow"));
         }
+
+        [Fact]
+        public void FolderyPrzebieguZnikajaRazemZPlikiemTylkoDoOdczytu()
+        {
+            var foldery = new FolderyPrzebiegu(Guid.NewGuid().ToString(), false);
+            string kopia = Path.Combine(foldery.Partia, "dane.gml");
+            File.Copy(Path.Combine(PrzebiegKontroli.Katalog, "dane.gml"), kopia);
+            File.SetAttributes(kopia, FileAttributes.ReadOnly);
+            File.WriteAllText(Path.Combine(foldery.Konwersje, "dane.gml"), "<dane/>");
+
+            foldery.Dispose();
+
+            Assert.False(Directory.Exists(foldery.Partia));
+            Assert.False(Directory.Exists(foldery.Konwersje));
+        }
+
+        [Fact]
+        public void FolderyPrzebieguZostajaNaZyczenie()
+        {
+            string id = Guid.NewGuid().ToString();
+            var foldery = new FolderyPrzebiegu(id, true);
+
+            foldery.Dispose();
+
+            Assert.True(Directory.Exists(foldery.Partia));
+            Assert.True(Directory.Exists(foldery.Konwersje));
+            // The same id means the same folders, so this removes what the test has kept.
+            new FolderyPrzebiegu(id, false).Dispose();
+        }
     }
 }
